WaterCurrentSensorDataComparer can only order readings by velocity or by spread, and always with the lowest value first. Code that wants the best readings at the front of a list therefore has no way to ask for the strongest signal first, even though signal strength is a main measure of whether a reading can be trusted. Please let callers also sort by amplitude, and let them ask for the highest value first with any sort key. Readings that tie should still come out with the smallest spread first where spread breaks the tie. Existing sorts must give the same results.

The comparer's Order enum has two members, Velocity and StdDev, and the only constructor takes one of them. Compare then switches on m_Order and returns -1 when x holds the lower value of the chosen key. A caller can therefore choose between two keys but has no say in the direction, and amplitude plays no part in any result.

That is a real gap, because amplitude says how strong the signal behind a reading is. AquadoppResolver already tests readings against MinSNR_dB and MaxStdDev_mm_s, so signal strength and spread both matter to the program when it judges a reading. Sorting can use the spread but not the strength, and a caller who wants the strongest reading first has to write a separate comparison.

An example shows the effect. Take x with Amplitude 120 and StdDev 0.3, and y with Amplitude 90 and StdDev 0.1. Under Order.StdDev, 0.3 is greater than 0.1, so Compare returns 1 and the weaker reading y sorts first. Under Order.Velocity the result depends on the velocities, and on the spreads if those tie. Neither key can be made to say that 120 should come before 90.

The first part of the solution is a third key, Order.Amplitude. I compare Amplitude itself and not SNR, because SNR rises with Amplitude and both therefore give the same order. Amplitude is also a whole number, so equal readings are exactly equal and no floating-point arithmetic is involved. A separate SNR key would only be a second name for the same sort.

The new member goes at the end of the enum. Velocity and StdDev then keep the values 0 and 1, which matters if anything holds an Order as a number. The default branch of the switch currently sorts by spread for every value other than Velocity. That fallback remains for undefined values, but its comment has to name Amplitude as a second exception.

The second part is the direction. I add a constructor that takes the order and a bool named descending, and the existing constructor passes false to it. Code that constructs the comparer with one argument keeps compiling and keeps its ascending order. A bool is enough for a choice with two outcomes, whereas separate enum members such as a descending velocity would double the list of keys and the number of cases in Compare.

The subtle question is what descending means for ties. Negating the final result of Compare, or reversing the array after an ascending sort, would turn the tie-break round as well. In a strongest-first sort, two readings of equal amplitude would then come out with the larger spread first, which is the wrong way round for a caller looking for the best reading. I therefore apply the direction to the sort key only and leave every tie-break ascending.

With that rule, the earlier pair under Order.Amplitude and descending true compares 90 with 120 and returns -1, so x, the reading at 120, sorts first. If both amplitudes are 120 and the spreads are 0.3 and 0.1, the key gives 0 and the spread decides. Compare returns 1, and the reading with spread 0.1 comes first. The ascending sort gives the same answer for that tie.

Amplitude needs a longer tie-break than the other keys. It is a byte, so two readings can easily share a value. I use the spread next and then the velocity, so a result of 0 normally means that all three values match. The velocity and spread keys do not gain amplitude as a further tie-break, because that would change results that are 0 today.

Writing the direction into the present branches would be clumsy. Each case holds the tie-break pair of comparisons twice, once for the NaN path and once for the normal path, and a third key with a direction would multiply them. I move the basic three-way comparison into a small static helper, CompareValues, and put a second helper, CompareSortKey, on top of it that swaps the arguments when the sort is descending. Each case then only states which values it compares and in which sequence.

The NaN behaviour has to survive this. With a NaN operand, both the less-than and the greater-than test are false, so CompareValues returns 0 and the case moves on to the next value. That is what the explicit IsNaN checks achieve now. For a NaN velocity against 1.0, with spreads 0.2 and 0.5, the present lines return -1 from the spread, and the new lines do the same. If a spread is NaN too, both versions return 0.

Swapping the arguments keeps NaN harmless in a descending sort, because a comparison that yields 0 yields 0 in either direction. The NaN velocity example therefore returns -1 with descending true as well, since only the ascending spread decides it. Amplitude cannot be NaN, but the spread can be, and among equal amplitudes a NaN spread then leaves the decision to the velocity.

One weakness stays as it is. Mixing NaN and ordinary velocities can produce a cycle. With velocity and spread pairs of 1 and 3, NaN and 2, and 2 and 1, the first sorts before the third by velocity, the third before the second by spread, and the second before the first by spread. Curing that means deciding where NaN readings belong, which would change existing results, so I leave it out of this work. The same kind of cycle is possible among equal amplitudes when some spreads are NaN.

Tests should first pin the one-argument constructor: equal velocities of 1.0 with spreads 0.3 and 0.1 give 1, and the NaN cases above give -1 and 0. They should then cover each key in both directions, with a tie in each direction to show that the tie-break does not reverse. For amplitude, a tie on both amplitude and spread should fall to the lower velocity. The comments on the comparer, including the sentence at the top of the file, also have to describe the third key and the direction, because they now speak of velocity and spread alone.

@@ -4,7 +4,8 @@
  * availability, age and sample-count flags. Both classes copy deeply through Clone and render
  * through ToString(type), where the collection builds its spreadsheet header and row by joining
  * each reading's own output and then appending its four status fields. A comparer orders single
- * readings by velocity or by spread, using the other value to break ties.
+ * readings by velocity, by spread or by amplitude, with that key ascending or descending, and
+ * breaks ties on spread or velocity with the lowest value first.
  */
 using System;
 using System.Collections.Generic;
@@ -248,20 +249,58 @@
     }
 
     /// <summary>
-    /// Used to sort readings, for example with List.Sort or Array.Sort. The sort key is chosen once
-    /// through the constructor.
+    /// Used to sort readings, for example with List.Sort or Array.Sort. The sort key and its
+    /// direction are chosen once through the constructor. The direction applies to the sort key
+    /// only, and ties are always broken with the lowest value first. A descending amplitude sort
+    /// therefore puts the strongest reading first and, among equals, the smallest spread first.
     /// </summary>
     public class WaterCurrentSensorDataComparer : IComparer<Observations.WaterCurrentSensorData> {
 
         public enum Order {
             Velocity,
-            StdDev
+            StdDev,
+            /// <summary>
+            /// SNR rises with Amplitude, so this is also the order of the signal-to-noise figures.
+            /// It comes last so that the other members keep their numeric values.
+            /// </summary>
+            Amplitude
         }
 
         #region Constructors
 
-        public WaterCurrentSensorDataComparer(Order order) {
+        /// <summary>
+        /// Sorts with the lowest value of the key first.
+        /// </summary>
+        public WaterCurrentSensorDataComparer(Order order)
+            : this(order, false) {
+        }
+
+        /// <summary>
+        /// Sorts with the highest value of the key first if descending is true.
+        /// </summary>
+        public WaterCurrentSensorDataComparer(Order order, bool descending) {
             m_Order = order;
+            m_Descending = descending;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Compares two values of the sort key in the chosen direction.
+        /// </summary>
+        private int CompareSortKey(double a, double b) {
+            return m_Descending ? CompareValues(b, a) : CompareValues(a, b);
+        }
+
+        /// <summary>
+        /// Returns 0 if either value is NaN, because both comparisons are then false.
+        /// </summary>
+        private static int CompareValues(double a, double b) {
+            if (a < b) return -1;
+            if (a > b) return 1;
+            return 0;
         }
 
         #endregion
@@ -277,45 +316,36 @@
             double xv2 = y.Velocity;
             double xv3 = x.StdDev;
             double xv4 = y.StdDev;
+
+            int result;
 
             switch (m_Order) {
                 case Order.Velocity:
                     // If either velocity is NaN, spread alone decides the order. For example,
                     // x.StdDev 0.2 against y.StdDev 0.5 returns -1, and the result is 0 if a
                     // spread is also NaN.
-                    if (Double.IsNaN(xv1) || Double.IsNaN(xv2)) {
-                        if (Double.IsNaN(xv3) || Double.IsNaN(xv4))
-                            return 0;
-
-                        if (xv3 < xv4) return -1;
-                        if (xv3 > xv4) return 1;
-                        return 0;
-                    }
                     // Equal velocities fall through to spread, so velocities 1.0 and 1.0 with
                     // spreads 0.3 and 0.1 return 1.
-                    if (xv1 < xv2) return -1;
-                    if (xv1 > xv2) return 1;
-                    if (xv3 < xv4) return -1;
-                    if (xv3 > xv4) return 1;
-                    return 0;
+                    result = CompareSortKey(xv1, xv2);
+                    if (result != 0) return result;
+                    return CompareValues(xv3, xv4);
+
+                case Order.Amplitude:
+                    // Amplitudes are bytes and tie easily, so spread and then velocity decide
+                    // between equal ones.
+                    result = CompareSortKey(x.Amplitude, y.Amplitude);
+                    if (result != 0) return result;
+                    result = CompareValues(xv3, xv4);
+                    if (result != 0) return result;
+                    return CompareValues(xv1, xv2);
 
                 case Order.StdDev:
                 // Mirrors the velocity case with the two keys swapped. Any Order value other than
-                // Velocity sorts by spread.
+                // Velocity or Amplitude sorts by spread.
                 default:
-                    if (Double.IsNaN(xv3) || Double.IsNaN(xv4)) {
-                        if (Double.IsNaN(xv1) || Double.IsNaN(xv2))
-                            return 0;
-
-                        if (xv1 < xv2) return -1;
-                        if (xv1 > xv2) return 1;
-                        return 0;
-                    }
-                    if (xv3 < xv4) return -1;
-                    if (xv3 > xv4) return 1;
-                    if (xv1 < xv2) return -1;
-                    if (xv1 > xv2) return 1;
-                    return 0;
+                    result = CompareSortKey(xv3, xv4);
+                    if (result != 0) return result;
+                    return CompareValues(xv1, xv2);
             }
         }
 
@@ -324,6 +354,11 @@
         #region Member Data
 
         private Order m_Order;
+
+        /// <summary>
+        /// Reverses the sort key only, never the values that break ties.
+        /// </summary>
+        private bool m_Descending;
 
         #endregion
     }
